Muting or unmuting the microphone on a device with more than one input endpoint sends the same state to the model's own device class once per endpoint, with the calls mixed in between the endpoint changes. A single user action should reach the device as a single state change. Please make one microphone command pass the state to the supported models exactly once, after all input endpoints have been set. Devices with no input endpoint should still get no such call, the same models should stay supported, and endpoint muting itself should stay as it is.

The command walks the audio endpoints of a device under a lock. For a microphone command, each endpoint whose data flow is Capture gets its Muted set, and right there, still in the same iteration, the code checks the device model and calls ChangeMicrophoneMuteStatus on the device. The comment beside it admits the consequence: a device with two input endpoints gets that call twice. The model and the cast belong to the device and not to the endpoint, so nothing about the call depends on which endpoint is being visited. It sits in the loop only because that is where the Capture test happens to be.

That matters because the two things being set have different scope. Endpoint mute is per endpoint and has to be repeated. The model-specific mute is a state of the whole device, and probably ends up as a message to the hardware, though what ChangeMicrophoneMuteStatus does inside still has to be checked. Repeating it with the same value is wasteful at best, and the first call goes out while the second endpoint is still in its old state, so for a moment the device is told something its endpoints do not yet agree on.

Take a headset of one of the four listed models with two Capture endpoints, and a command with Muted true. Today the sequence is: first endpoint muted, ChangeMicrophoneMuteStatus(true), second endpoint muted, ChangeMicrophoneMuteStatus(true). With the new code it is: first endpoint muted, second endpoint muted, ChangeMicrophoneMuteStatus(true). With a single Capture endpoint both versions give one endpoint change followed by one call, so the common case sees the same calls in the same order, apart from any Render endpoint that the loop may still pass over in between.

The smallest fix would be a flag inside the loop that suppresses the second call. I don't want that, because it keeps the device-level work nested in endpoint-level code and still calls the device before the remaining endpoints are set. Moving the call after the loop solves both the count and the order. The model checks then go into a private method, SendMicrophoneMuteToModel, which takes the device and leaves the loop with nothing but endpoint work. A further model that needs its own call then has an obvious place to go.

The call cannot simply become unconditional once the loop is over. Today it depends on at least one Capture endpoint being found during a microphone command: with no such endpoint, the model is never told anything. If I checked only the device type after the loop, a supported headset whose input endpoint is absent would suddenly start to receive calls. So the loop records in a local, inputEndpointSet, that it has set an input endpoint, and the call follows only when that is true. Since the local is assigned only beside the microphone endpoint mute, sound and sidetone commands leave it false and never reach the method. It becomes true for unmuting as well, because it says that an endpoint was set and not which way.

I keep the call inside the lock. It runs there now, and the comment above the lock speaks of loops for one device never running at the same time. Releasing the lock first would let another command for the same device slip in between the endpoint changes and the device call, so two quick opposite mute commands could leave the endpoints in one state and the device in the other. The lock is held no longer than before, and for several input endpoints it is probably held for less time, as there are fewer device calls.

The model conditions move over as they are, including the null-conditional call after each cast. A device whose model matches but whose class does not is still skipped quietly, with the endpoint mute in place. I keep the two conditions as separate ifs and do not turn them into a switch, because a switch would need the model values to be constants, and I have no reason to rest on that here.

One difference shows up on failure. If setting the second endpoint throws, today the device has already been told after the first one; afterwards it will not have been told at all, since the exception leaves the loop before the call. I find that acceptable: the command did not complete, and announcing a state that only part of the endpoints took on is no better. The header comment should also say that the model gets the state once, after the endpoints, and the old remark about duplicate calls has to go.

A test should use a device of a supported model with two Capture endpoints, run a microphone command, and check that both endpoints hold the requested value and that exactly one ChangeMicrophoneMuteStatus call arrives, after both, with that value. It should do so for Muted true and false. Beside that, a supported device with only Render endpoints should get no call, and neither should a sound or sidetone command on a device that does have input endpoints.

@@ -2,7 +2,8 @@
  * Sets mute on the audio endpoints of the device found by DeviceId, and DeviceType picks which
  * ones: output endpoints for Sound, input endpoints for Microphone, and the sidetone of output
  * endpoints for Sidetone. For microphone muting, some models also get the new state through their
- * own device class. An unknown DeviceId returns the base result without logging.
+ * own device class, once per command and after all input endpoints are set. An unknown DeviceId
+ * returns the base result without logging.
  */
 using Libs.NGeniousAudio.Toolbox;
 using ValriRex.Devices;
@@ -19,6 +20,26 @@
         public string DeviceId { get; set; }
         public Boolean Muted { get; set; }
 
+        // Passes the microphone mute state to the models that also take it through their own
+        // device class. The state belongs to the whole device, so this is called once per
+        // command and not once per endpoint. If the cast fails, the call is skipped and only
+        // the endpoint mute applies.
+        private void SendMicrophoneMuteToModel(SelviTecDevice device)
+        {
+            if (device.Model == SelviTecDeviceModel.Mircophone_Solocast)
+            {
+                (device as SelviTecMicrophoneDevice)?.ChangeMicrophoneMuteStatus(Muted);
+            }
+
+            if (device.Model == SelviTecDeviceModel.Headset_Cloud2CoreWireless
+                || device.Model == SelviTecDeviceModel.Headset_Cloud2CoreWirelessTread
+                || device.Model == SelviTecDeviceModel.Headset_Ralphie
+                || device.Model == SelviTecDeviceModel.Headset_Cloud3Wireless)
+            {
+                (device as SelviTecHeadsetDevice)?.ChangeMicrophoneMuteStatus(Muted);
+            }
+        }
+
         protected override Task<ValueSet> RunAsync()
         {
             SelviTecDevice device = SelviTecCenter.Center.FindDevice(DeviceId);
@@ -34,6 +55,10 @@
             // loop for one device never run at the same time.
             lock (device.AudioDevices)
             { 
+                // Becomes true once a microphone command has set an input endpoint, whether it
+                // mutes or unmutes. Without one, the model-specific call is left out.
+                bool inputEndpointSet = false;
+
                 foreach (var d in device.AudioDevices)
                 {
                     switch (DeviceType)
@@ -49,22 +74,7 @@
                             if (d.DataFlow == ValriRex.Common.Devices.AudioDeviceDataFlow.Capture)
                             {
                                 d.Muted = this.Muted;
-                                // The model-specific calls run once per input endpoint, so a
-                                // device with two of them gets ChangeMicrophoneMuteStatus twice.
-                                // If the cast fails, the call is skipped and only the endpoint
-                                // mute set above applies.
-                                if (device.Model == SelviTecDeviceModel.Mircophone_Solocast)
-                                {
-                                    (device as SelviTecMicrophoneDevice)?.ChangeMicrophoneMuteStatus(Muted);
-                                }
-                                if( device.Model == SelviTecDeviceModel.Headset_Cloud2CoreWireless
-                                    || device.Model == SelviTecDeviceModel.Headset_Cloud2CoreWirelessTread
-                                    || device.Model == SelviTecDeviceModel.Headset_Ralphie
-                                    || device.Model == SelviTecDeviceModel.Headset_Cloud3Wireless)
-                                {
-                                    (device as SelviTecHeadsetDevice)?.ChangeMicrophoneMuteStatus(Muted);
-
-                                }
+                                inputEndpointSet = true;
                             }
                             break;
 
@@ -79,6 +89,13 @@
                             break;
                     }
                 }
+
+                // Still under the lock, so that no other command for this device can come between
+                // the endpoint changes and the model-specific one.
+                if (inputEndpointSet)
+                {
+                    SendMicrophoneMuteToModel(device);
+                }
             }
             return base.RunAsync();
         }
